The event data for a clicked fix link promises that a handler sees the values as they were at the moment of the click, but only a comment holds that promise: nothing stops later code in the class from reassigning them. The same values are also stored separately for each way of creating the event, so the two can drift apart. The warnings about missing values sit where only someone reading the constructors finds them, not on the properties handlers use. Make the promise enforced, set the values in one place, and document each property. Callers and handlers must see no difference.

The job of FixLinkClickedEventArgs is to carry three values from a clicked fix link to whoever handles the click: the runner, the condition and the check name. The summary above the fields says they are assigned only in the constructors, so that a handler sees the values fixed at the click. That is the right contract, but today it is only a sentence. The fields are plain private fields, so a method added later could assign _condition and still compile, and the comment would quietly become false.

That matters because the values are acted on, not just displayed. The handler in the view passes the name, the runner and the condition together into the call that begins the fix and the follow-up check. The three have to belong to the same click. Since one args object goes to every subscriber of an event, a reassignment made while one handler runs would also reach the next one. Marking the fields readonly turns the sentence into something the compiler checks.

The second weakness is the pair of constructors. Both store the runner, the name and the condition with their own copies of the same three assignments, and the longer one explains itself with a comment saying it is the same as the other except for the mouse button. Nothing keeps that true. A fourth value, or a changed rule for one of the three, would have to be written twice, and forgetting one copy would only show for events built through that constructor. I want the shorter constructor to delegate to the longer one, so that the assignments exist once.

Delegating needs a button, since the shorter constructor has none to give. It calls base(link) today, and the LinkLabelLinkClickedEventArgs constructor that takes only a link sets Button to MouseButtons.Left. Passing MouseButtons.Left explicitly therefore gives the same event. MouseButtons.None would look more honest for an unknown button, but it would change what a handler reads from Button, so I reject it. Because the choice looks arbitrary without that background, a short comment in the constructor body gives the reason.

Two examples confirm the equivalence. With a link, the name "DiskSpace", a null runner and some condition, the shorter constructor today yields Button Left, the name "DiskSpace", a null runner and that condition; through delegation it yields exactly the same. With MouseButtons.Right and a null name, the longer constructor records Right and stores null over the string.Empty default, and it does the same afterwards. The difference lies elsewhere: a statement such as _name = "Other" in an ordinary method of the class compiles today and becomes a compile error.

The string.Empty initializer on _name goes away as part of this. Every constructor overwrites it, so no handler can ever observe it, yet it suggests that a missing name arrives as an empty string. The present comment has to warn that this is not so. Dropping the initializer removes the misleading hint, and null still comes through as null. I do not turn null into an empty string, nor throw for a null runner or condition, because either would change what existing callers get.

The facts about null are useful to the person writing a handler, and that person looks at ReadinessCondition, ReadinessCheckRunner and ReadinessCheckName, not at constructor bodies. Their summaries currently just repeat the property names. I move the warnings there as remarks, one per property, so they also turn up in editor tooltips. The constructor keeps a brief comment that the values are stored as given and points to the properties for the rest.

I considered replacing the fields with get-only automatic properties, which would be shorter, but that depends on a newer language version than the style of this class suggests, and readonly fields give the same guarantee. There is also a limit to state plainly: readonly fixes which runner and condition the event holds, not their internal state. If those types are mutable, as a runner probably is, their contents can still move on after the click. Copying them would be a different and riskier change.

Both public constructor signatures stay as they are, so the list item that raises the event with the link, the button, the name, the runner and the condition keeps compiling and keeps its result. A test should build one event through each constructor and check all three values plus Link and Button, with Left expected from the shorter one and a non-left button preserved by the longer one. A further case should pass null for the name and expect null back, not an empty string, since that is the detail someone tidying up later is most likely to alter.

@@ -9,26 +9,21 @@
     public class FixLinkClickedEventArgs : LinkLabelLinkClickedEventArgs
     {
         /// <summary>
-        /// These fields are assigned only in the constructors, so a handler sees the values fixed
-        /// when the link was clicked.
+        /// What the clicked fix link stands for. The fields are readonly, so every handler of the
+        /// event sees the values fixed when the link was clicked.
         /// </summary>
-        private InstallReadinessCheckRunner _runner;
-        private ReadinessCondition _condition;
-        private string _name = string.Empty;
+        private readonly InstallReadinessCheckRunner _runner;
+        private readonly ReadinessCondition _condition;
+        private readonly string _name;
 
         /// <summary>
         /// Constructor for Fix link clicked
         /// </summary>
         public FixLinkClickedEventArgs(LinkLabel.Link link, string name, InstallReadinessCheckRunner runner, ReadinessCondition condition)
-            : base(link)
+            : this(link, MouseButtons.Left, name, runner, condition)
         {
-            // Runner and condition are kept as given with no null check, so a handler must not
-            // assume either is set.
-            _runner = runner;
-            // The string.Empty default is replaced here, so passing null makes ReadinessCheckName
-            // return null.
-            _name = name;
-            _condition = condition;
+            // No button was given, so the left one is passed on: that is what the base event
+            // reports when it is created from the link alone.
         }
 
         /// <summary>
@@ -37,16 +32,21 @@
         public FixLinkClickedEventArgs(LinkLabel.Link link, MouseButtons button, string name, InstallReadinessCheckRunner runner, ReadinessCondition condition)
             : base(link, button)
         {
-            // Same as the other constructor, except the mouse button is also recorded on the base
-            // event.
+            // The other constructor ends up here too, so this is the only place where the values
+            // are set. They are kept as given with no null check; the remarks on each property
+            // say what a handler has to expect.
             _runner = runner;
             _name = name;
             _condition = condition;
         }
 
         /// <summary>
-        /// Get the ReadinessCondition
+        /// Get the ReadinessCondition that belongs to the clicked fix link
         /// </summary>
+        /// <remarks>
+        /// This is the condition given when the event was created. It is not checked for null, so
+        /// a handler must not assume that it is set.
+        /// </remarks>
         public ReadinessCondition ReadinessCondition
         {
             get
@@ -56,8 +56,12 @@
         }
 
         /// <summary>
-        /// Get the ReadinessCheckRunner
+        /// Get the ReadinessCheckRunner that belongs to the clicked fix link
         /// </summary>
+        /// <remarks>
+        /// This is the runner given when the event was created. It is not checked for null, so a
+        /// handler must not assume that it is set.
+        /// </remarks>
         public InstallReadinessCheckRunner ReadinessCheckRunner
         {
             get
@@ -67,8 +71,12 @@
         }
 
         /// <summary>
-        /// Get the readiness check name
+        /// Get the name of the readiness check that belongs to the clicked fix link
         /// </summary>
+        /// <remarks>
+        /// This is the name given when the event was created. A name passed as null is returned as
+        /// null, not as an empty string.
+        /// </remarks>
         public string ReadinessCheckName
         {
             get
